The talent benefit lookups only ever report a row's first benefit. A talent row that carries two or more benefits therefore shows just one of them, and a screen cannot learn that the others exist.

Callers should be able to ask how many benefits a talent row has, by string ID or internal ID. They should also be able to get the running total, the single-level value and the format type of any one of them. Existing calls must keep reporting the first benefit. When totalling, a level that lacks the requested benefit, the first included, should add nothing instead of failing.

The benefit methods all start from the same expression, `GetBenefitsPairs(false)[0]`. `GetBenefitByStringId` uses it to find the format and then again for every level it sums, `GetBenefitTypeByStringId` uses it for the type, and `GetIncreaseBenefitByStringId` uses it for the row's own value. The pairs come back as an indexable collection with a `Count`, so the data model already allows several benefits per row. The zero is simply written into each method.

The consequence is a silent loss. If a row has a second pair, nothing in these methods hints at it: the total, the type and the increase all describe pair zero, and the count is only compared with one to decide whether to give `"0"` or `Invalid`. A dialog that wants to list every effect of a talent would have to go to the row's `benefit` itself and repeat the summing and rounding rules.

What I want is a position that the caller can choose, plus a way to know how many positions there are. So the three string-ID methods and the two internal-ID wrappers take a trailing `benefitIndex` that defaults to 0, and `GetBenefitCountByStringId` and `GetBenefitCountByInternalId` report the number of pairs. A screen can then loop from zero up to the count and ask for the value and type of each one.

I considered returning a list of finished strings, one per benefit. That would be handy for one layout, but it splits value from type, or else needs a new result class to hold both, and it leaves the existing methods as a parallel path with the same summing code. An index fits the shape the class already has, where each method answers one question about one row.

The default value matters because the talent dialog already calls `GetBenefitByStringId`, `GetBenefitTypeByStringId` and `GetIncreaseBenefitByStringId` with a single ID. Those calls still compile as they stand and still mean the first benefit. Separate two-argument methods would also work, but they would double the number of signatures without giving anyone anything more.

Choosing by position does rest on an assumption: the same benefit sits at the same place in every level of a tree. The present sum already relies on that for position zero, since it adds pair zero of each level without checking what it is. I would prefer to match on the identity of the property, but the only members of a pair these methods use are `type` and `value`, and the type alone cannot tell two percent benefits apart. So I keep the positional rule and state it in the comment on the summing method.

Higher positions make uneven rows much more likely. A talent may well gain its second effect only at level 2 or 3, so a sum from level 1 meets rows that are too short. Indexing straight into those would fail on perfectly sensible data. `GetLevelBenefitValue` therefore gives `0f` when the level has no pair at the requested position, which is the right contribution to a running total.

That rule applies to position zero as well, and it is the one difference an existing call could notice. Today, if the requested row has a benefit but an earlier level has none, the loop reads element zero of an empty collection, which throws if that collection is an ordinary list. Now the earlier level adds nothing and the total comes out. I see no reason to keep the failure for the first benefit and not for the others, and the requested row itself already answers `"0"` when it is empty.

Take a tree whose ID is `might`, with three levels. Level 1 has one percent pair of 0.01. Level 2 has 0.02 and an integer pair of 5. Level 3 has 0.03 and an integer pair of 10. At present `GetBenefitByStringId("might_3")` adds the three first values and rounds them to `0.06`, `GetIncreaseBenefitByStringId("might_3")` gives `0.03`, and the integer effect never appears in any answer.

With the new parameter, the same single-argument calls still give `0.06` and `0.03`. `GetBenefitCountByStringId("might_3")` gives 2. Asking for position 1 gives the type `Integer`, a total of `15` from 0, 5 and 10, and a single-level value of `10`. Level 1, which has nothing at that position, is the case that would have broken a plain replacement of zero by the index.

A position that the requested row does not have follows the existing answer for an empty row: `"0"` for the two value methods and `Invalid` for the type. For `might_3`, position 2 gives exactly those. A negative position is treated the same way, so there is one meaning for "this row has no such benefit". It also means that the requested row decides: if level 3 lacks a pair that level 2 has, the total for level 3 is `"0"`, just as it is today for a row with no pairs at all.

The bounds check and the fetch belong together, so I put them in one private method, `TryGetBenefitPair`, which all the lookups share. It hands the pair back through an `out` parameter and uses `default(Benefits.BenefitValuePair)` for the missing case, which is valid whether the pair is a class or a struct. The collection is held in a `var`, so I do not have to commit to its declared type. Only the position is made safe here: an unknown talent ID or a missing numbered level row still fails as it does now, because that points to broken data or a wrong call and not to a shorter row.

The arithmetic stays where it is. The percent branch still sums floats and rounds once at the end to three decimals, and the integer branch still truncates each level before adding, because the cast now wraps the value returned for that level. A format that is neither percent nor integer still gives null. The comments that promise the first benefit only, in the file header and above the summing and single-level methods, become false and have to describe the chosen position instead.

A test should pin down the `might` tree above: the default calls unchanged, position 1 giving `15`, `10` and `Integer`, and the count giving 2 by either kind of ID. It should also cover positions 2 and -1 giving `"0"` and `Invalid`, and a tree whose level 1 has no pairs at all, where the total for level 2 equals level 2's own value. Whether the shipped talent data keeps its benefits in the same order on every level still has to be checked before a screen starts listing the later ones.

@@ -2,8 +2,10 @@
  * Serves talent rows, one per tree level, grouped by talent tree. BuildDB loads the rows into
  * ConfigParseEx, indexes the tree_id column and resets the per-tree cache. GetTalentListByTreeId
  * builds each tree's list on first use, sorted from highest to lowest level, and the max, current
- * and requirement lookups pick positions in that list. The benefit methods read a row's first
- * benefit pair, either for that level alone or summed over levels 1 to the row's level.
+ * and requirement lookups pick positions in that list. The benefit methods read one of a row's
+ * benefit pairs, the first unless the caller passes another position, either for that level alone
+ * or summed over levels 1 to the row's level. The benefit count methods tell how many positions a
+ * row has.
  */
 using System.Collections.Generic;
 
@@ -180,28 +182,46 @@
 		return talentList[talentList.Count - 1].require;
 	}
 
-	public string GetBenefitByInternalId(long internalid)
+	/// <summary>
+	/// Gives the number of benefit pairs on the row. Every position from 0 up to, but not including,
+	/// this number can be passed as benefitIndex to the benefit methods below.
+	/// </summary>
+	public int GetBenefitCountByStringId(string id)
+	{
+		PlayerTalentInfo info = GetPlayerTalentInfo(id);
+		return info.benefit.GetBenefitsPairs(false).Count;
+	}
+
+	public int GetBenefitCountByInternalId(long internalid)
 	{
 		PlayerTalentInfo playerTalentInfo = GetPlayerTalentInfo(internalid);
-		return GetBenefitByStringId(playerTalentInfo.ID);
-	}
-
-    /// <summary>
-    /// Sums the first benefit value of the rows named treeID_1 through treeID_level, so row IDs
-    /// must follow that pattern. Percent totals round to three decimals: 0.0375 gives (int)(37.5 +
-    /// 0.5) / 1000 = 0.038. Integer values are truncated one by one before summing. A row with no
-    /// benefit pairs gives 0, and any other format gives null.
-    /// </summary>
-    public string GetBenefitByStringId(string id)
+		return GetBenefitCountByStringId(playerTalentInfo.ID);
+	}
+
+	public string GetBenefitByInternalId(long internalid, int benefitIndex = 0)
+	{
+		PlayerTalentInfo playerTalentInfo = GetPlayerTalentInfo(internalid);
+		return GetBenefitByStringId(playerTalentInfo.ID, benefitIndex);
+	}
+
+    /// <summary>
+    /// Sums the benefit value at benefitIndex over the rows named treeID_1 through treeID_level, so
+    /// row IDs must follow that pattern and a benefit must keep its position on every level of the
+    /// tree. A lower level without a pair at that position adds nothing. Percent totals round to
+    /// three decimals: 0.0375 gives (int)(37.5 + 0.5) / 1000 = 0.038. Integer values are truncated
+    /// one by one before summing. If the row itself has no pair at that position the result is 0,
+    /// and any other format gives null.
+    /// </summary>
+    public string GetBenefitByStringId(string id, int benefitIndex = 0)
     {
         string result = null;
         PlayerTalentInfo info = GetPlayerTalentInfo(id);
         string treeID = ConfigManager.inst.DB_TalentTree.GetTalentTreeInfo(info.talentTreeInternalId).ID;
-        if (info.benefit.GetBenefitsPairs(false).Count < 1)
+        Benefits.BenefitValuePair bvp;
+        if (!TryGetBenefitPair(info, benefitIndex, out bvp))
         {
             return "0";
         }
-        Benefits.BenefitValuePair bvp = info.benefit.GetBenefitsPairs(false)[0];
         PropertyDefinition.FormatType temp = bvp.type;
         switch (temp)
         {
@@ -210,8 +230,7 @@
                     float value = 0f;
                     for (int i = 1; i <= info.level; i++)
                     {
-                        PlayerTalentInfo tinfo = GetPlayerTalentInfo(treeID + "_" + i);
-                        value += tinfo.benefit.GetBenefitsPairs(false)[0].value;
+                        value += GetLevelBenefitValue(treeID, i, benefitIndex);
                     }
 
                     value = (int)(value * 1000f + 0.5f) / 1000f;
@@ -223,8 +242,7 @@
                     int v = 0;
                     for (int i = 1; i <= info.level; i++)
                     {
-                        PlayerTalentInfo tinfo = GetPlayerTalentInfo(treeID + "_" + i);
-                        v += (int)tinfo.benefit.GetBenefitsPairs(false)[0].value;
+                        v += (int)GetLevelBenefitValue(treeID, i, benefitIndex);
                     }
                     result = v.ToString();
                     break;
@@ -235,37 +253,41 @@
         return result;
     }
 
-    public PropertyDefinition.FormatType GetBenefitTypeByStringId(string id)
+    /// <summary>
+    /// Gives the format of the row's benefit at benefitIndex, or Invalid when the row has no pair at
+    /// that position.
+    /// </summary>
+    public PropertyDefinition.FormatType GetBenefitTypeByStringId(string id, int benefitIndex = 0)
     {
         PlayerTalentInfo curInfo = GetPlayerTalentInfo(id);
         string treeID = ConfigManager.inst.DB_TalentTree.GetTalentTreeInfo(curInfo.talentTreeInternalId).ID;
-        if (curInfo.benefit.GetBenefitsPairs(false).Count < 1)
+        Benefits.BenefitValuePair bvp;
+        if (!TryGetBenefitPair(curInfo, benefitIndex, out bvp))
         {
             return PropertyDefinition.FormatType.Invalid;
         }
-        Benefits.BenefitValuePair bvp = curInfo.benefit.GetBenefitsPairs(false)[0];
         return bvp.type;
     }
 
-    public string GetIncreaseBenefitByInternalId(long internalid)
+    public string GetIncreaseBenefitByInternalId(long internalid, int benefitIndex = 0)
     {
         PlayerTalentInfo playerTalentInfo = GetPlayerTalentInfo(internalid);
-        return GetIncreaseBenefitByStringId(playerTalentInfo.ID);
-    }
-
-    /// <summary>
-    /// Unlike GetBenefitByStringId, reports only this row's own first benefit value, not a sum over
-    /// earlier levels.
-    /// </summary>
-    public string GetIncreaseBenefitByStringId(string id)
+        return GetIncreaseBenefitByStringId(playerTalentInfo.ID, benefitIndex);
+    }
+
+    /// <summary>
+    /// Unlike GetBenefitByStringId, reports only this row's own benefit value at benefitIndex, not a
+    /// sum over earlier levels. A row with no pair at that position gives 0.
+    /// </summary>
+    public string GetIncreaseBenefitByStringId(string id, int benefitIndex = 0)
     {
         string result = null;
         PlayerTalentInfo info = GetPlayerTalentInfo(id);
-        if (info.benefit.GetBenefitsPairs(false).Count < 1)
+        Benefits.BenefitValuePair bvp;
+        if (!TryGetBenefitPair(info, benefitIndex, out bvp))
         {
             return "0";
         }
-        Benefits.BenefitValuePair bvp = info.benefit.GetBenefitsPairs(false)[0];
         PropertyDefinition.FormatType temp = bvp.type;
         switch (temp)
         {
@@ -286,6 +308,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Picks the row's benefit pair at a zero-based position. A position the row does not have,
+    /// negative ones included, gives false, because rows may carry different numbers of pairs.
+    /// </summary>
+    private bool TryGetBenefitPair(PlayerTalentInfo info, int benefitIndex, out Benefits.BenefitValuePair pair)
+    {
+        var pairs = info.benefit.GetBenefitsPairs(false);
+        if (benefitIndex < 0 || benefitIndex >= pairs.Count)
+        {
+            pair = default(Benefits.BenefitValuePair);
+            return false;
+        }
+        pair = pairs[benefitIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one level's share of a summed benefit from the row named treeID_level; a level without
+    /// a pair at that position counts as 0.
+    /// </summary>
+    private float GetLevelBenefitValue(string treeID, int level, int benefitIndex)
+    {
+        PlayerTalentInfo info = GetPlayerTalentInfo(treeID + "_" + level);
+        Benefits.BenefitValuePair pair;
+        if (!TryGetBenefitPair(info, benefitIndex, out pair))
+        {
+            return 0f;
+        }
+        return pair.value;
+    }
+
     public void Clear()
     {
 
